Table objects can only be moved through their data by setting the starting data row directly. A page, though, is counted in printable rows, and rows that are not printed are skipped. Stepping that start row by the number of rows per page therefore drifts away from real page boundaries, so pages can repeat rows or skip them. Table objects should offer page-based navigation. They should report how many pages there are and which page is showing, jump to a given page, and step to the next or previous page. Stepping should report when it is already at the end.

Today a table object exposes one positioning knob, `BeginRow`. Setting it clamps the value to at least 0, stores it, then calls `ShowRows()` and `Refresh()`. The cells are filled through `RowOfSlot`. That method takes the document's `PrintableRows()`, keeps those at or above `BeginRow`, skips `nSlot` of them and returns the next one, or -1. Its comment says it counts the same rows as the page count does. So a page is a run of `RowsPerPage` printable rows, not of raw data rows. The document side also clamps `RowsPerPage` with `Math.Max(1, …)`, which suggests it can be 0.

The gap is that nothing turns "page n" into a `BeginRow`. A caller that wants to page through data has to do arithmetic on raw row numbers. Take printable rows 0, 1, 2, 4, 5, 7, 8, where rows 3 and 6 are not printed, and `RowsPerPage` of 3. Starting at 0, the first page shows 0, 1, 2. Adding 3 gives `BeginRow` 3, so `RowOfSlot` shows 4, 5, 7. Adding 3 again gives 6, which shows 7 and 8, and row 7 now appears on two pages. The page boundaries the document counts are 0, 4 and 8. The table knows both `RowsPerPage` and the printable rows, so this belongs here.

I will add three things. The first is a read-only `PageCount`. The second is a read/write `Page`, where the getter is the page containing `BeginRow` and the setter moves `BeginRow` to the first printable row of that page. The third is a pair `NextPage()` / `PreviousPage()` that return false when there is nowhere to go. The setter goes through `BeginRow`, so `ShowRows()` and `Refresh()` still run exactly as they do for a direct assignment. `BeginRow` itself keeps its meaning, so the existing caller that assigns a row number is unaffected.

I considered building paging on `RowOfSlot` by asking for `RowOfSlot(RowsPerPage)` as the next start. That only moves forward, and it yields -1 past the end, which would have to be special-cased. It also cannot answer "which page am I on" or "how many pages". Working from the full list of printable rows answers all of these with one index computation. I will add a small private helper that returns that list as a `List<int>`, and an empty list when `m_pDocument` is null. That mirrors the null check `RowOfSlot` already makes. I leave `RowOfSlot` as it is, so cell filling cannot change.

The rows per page used for paging must never be 0, or the division breaks. A private `SlotsPerPage` returns `Math.Max(1, RowsPerPage)`, matching the clamp the document applies. The page count is the ceiling of the printable row count over `SlotsPerPage`, with a floor of 1. A table with no printable rows, or no document, still has one page, page 0. That fits the document's "at least 1" convention. With 7 printable rows and 3 per page this gives (7 + 2) / 3 = 3 pages.

The `Page` getter counts printable rows strictly below `BeginRow` and divides by `SlotsPerPage`. I clamp it to `PageCount - 1`. Otherwise a `BeginRow` beyond the last printable row would give a page equal to `PageCount`, and with 6 rows at 3 per page it would report page 2 of 2. The setter clamps the requested page into 0 … `PageCount - 1` and takes the row at index page × `SlotsPerPage`. After that clamp the index is always inside the list unless the list is empty. In that case `BeginRow` becomes 0, which shows nothing anyway, and all slots get -1 as today.

Now for the example values. With rows 0, 1, 2, 4, 5, 7, 8, 3 per page and `BeginRow` 0, `Page` is 0. `NextPage()` sets page 1, so `BeginRow` becomes 4 and the cells show 4, 5, 7. A second `NextPage()` sets `BeginRow` to 8 and shows 8. A third returns false and leaves everything alone. No row repeats, which fixes the overlap raw arithmetic produced.

A `BeginRow` that is not on a page boundary needs a decision. Someone can still set it directly, for example to 5. Four printable rows lie below 5, so `Page` reports 4 / 3 = 1, the page holding it. `PreviousPage()` then goes to page 0 with `BeginRow` 0, and `NextPage()` goes to page 2 with `BeginRow` 8. Paging snaps back onto real boundaries, which I think is what a user stepping pages expects. If `BeginRow` is misaligned inside page 0, `PreviousPage()` returns false and does not realign. That keeps the "nothing moved" answer honest.

No other place needs to change. The `BeginRow` doc comment gets one extra line that points to the page members. The new members only read `m_pDocument`, `RowsPerPage` and `BeginRow`, and they write only through `BeginRow`. Serialization is untouched because no field is added. `System.Linq` and `System.Collections.Generic` are already imported for `ToList` and `List<int>`. The calls to `Count` with a predicate on the list resolve to the LINQ extension.

A test should use a stub document whose printable rows have gaps, such as the seven rows above. It should check `PageCount` is 3 and that successive `NextPage()` calls give `BeginRow` 4 and then 8 before returning false. It should also check `PreviousPage()` from `BeginRow` 5 lands on 0. A table whose `RowsPerPage` is 0 should report one page per printable row without dividing by zero. A table with no document should report one page, page 0, and refuse to step in either direction.

@@ -29,12 +29,21 @@
         public abstract int RowsPerPage { get; }
 
         /// <summary>
+        /// ページ送りに使う 1 ページの行数 (1 以上)
+        /// </summary>
+        private int SlotsPerPage
+        {
+            get { return Math.Max(1, RowsPerPage); }
+        }
+
+        /// <summary>
         /// セルの矩形
         /// </summary>
         public abstract List<ItiRect> CellRects { get; }
 
         /// <summary>
         /// 表示を始めるデータ行。設定すると各セルが次の行から順に表示する。
+        /// ページ単位で移動するときは Page・NextPage・PreviousPage を使う。
         /// </summary>
         public int BeginRow
         {
@@ -45,6 +54,39 @@
                 ShowRows();
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// 印刷する行を RowsPerPage ずつ区切ったページの数 (印刷する行がなくても 1)
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageCountOf(PrintableRowList()); }
+        }
+
+        /// <summary>
+        /// BeginRow を含むページ (0 から)。設定すると BeginRow をそのページの最初の印刷する行にする。
+        /// </summary>
+        public int Page
+        {
+            get
+            {
+                List<int> listRows = PrintableRowList();
+                int nPage = listRows.Count(n => n < BeginRow) / SlotsPerPage;
+                return Math.Min(nPage, PageCountOf(listRows) - 1);
+            }
+            set
+            {
+                List<int> listRows = PrintableRowList();
+                int nPage = Math.Max(0, Math.Min(value, PageCountOf(listRows) - 1));
+                int nIndex = nPage * SlotsPerPage;
+                BeginRow = nIndex < listRows.Count ? listRows[nIndex] : 0;
+            }
+        }
+
+        private int PageCountOf(List<int> listRows)
+        {
+            return Math.Max(1, (listRows.Count + SlotsPerPage - 1) / SlotsPerPage);
         }
 
         /// <summary>
@@ -61,6 +103,14 @@
         }
 
         /// <summary>
+        /// 印刷する行の一覧 (ドキュメントがなければ空)
+        /// </summary>
+        private List<int> PrintableRowList()
+        {
+            return m_pDocument == null ? new List<int>() : m_pDocument.PrintableRows().ToList();
+        }
+
+        /// <summary>
         /// セルの矩形にラベル t&lt;アドレス&gt; と数式シートでの名前を与える
         /// </summary>
         public abstract void AssignCellLabel();
@@ -74,6 +124,34 @@
             {
                 rect.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 次のページへ進む。最後のページなら何もせず false を返す。
+        /// </summary>
+        public bool NextPage()
+        {
+            int nPage = Page;
+            if (nPage + 1 >= PageCount)
+            {
+                return false;
+            }
+            Page = nPage + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 前のページへ戻る。最初のページなら何もせず false を返す。
+        /// </summary>
+        public bool PreviousPage()
+        {
+            int nPage = Page;
+            if (nPage <= 0)
+            {
+                return false;
+            }
+            Page = nPage - 1;
+            return true;
         }
 
         /// <summary>
